Every column of the refund application table is described six times when the data access object is built: a bare-name and a parameter-name entry each for SQL Server, Oracle and the neutral provider. A new column, or a changed size, has to be repeated correctly in all six lists, and nothing reveals a missed or mismatched one until that provider is used. Each column should be stated once, with all its provider mappings following from that single statement. Names, types, sizes and order must stay exactly as they are, so callers and stored procedures notice nothing.

The constructor builds its mappings by spelling every column out in full, again and again. Slots 0 and 1 of SqlDBMapping, OracleDBMapping and DBMapping each receive the same 19 fields in the same alphabetical order, which makes 114 entries for 19 facts. The comment above the first block admits the cost: to keep the pattern, a new field has to be added to all six collections. I want the code to guarantee that pattern instead of asking each maintainer to remember it.

The risk is quiet drift. If someone widens Remark in the SQL Server lists and forgets the Oracle ones, the code compiles and the SQL Server path behaves as intended. The disagreement probably surfaces only when the Oracle mapping is used, far from the line that caused it. The same goes for a field left out of one list, because nothing in the constructor compares the collections with one another.

Looking at the entries, almost everything in them can be derived. The second argument is always the bare field name. The first is that name alone, or the name behind '@' for SQL Server parameters, or behind 'V_' for Oracle parameters. The neutral group uses the bare name in both slots. So a name, a kind of column and, for text, a length are enough to produce all six entries.

The kinds are few as well. Int goes with Number and Int32 at size 4, BigInt with Number and Int64 at size 8, NVarChar with NVarChar and String at a length that varies by column, and DateTime with DateTime in all three at size 21. The money columns are Decimal in the SQL Server and neutral groups and Number in the Oracle group. Five small helpers, one per kind, cover the whole table without any field needing its own special case.

I considered a loop that copies slot 0 into slot 1, since slot 1 looks like a prefixed echo of it. That would need to read names, types and sizes back out of DBMappingCollection and the mapping objects, and all this constructor ever does with them is construct and Add. I would be relying on members I have not checked. It would also leave three separate lists to keep in step, so it solves only half of the problem. Driving everything from one field list needs nothing beyond the constructors and Add calls already in use.

A table of field descriptors walked by a loop is another option. It would need a descriptor type or parallel arrays, and a reader would have to decode rows of types to find out what a column is. A line such as AddTextField("BankCode", 128) says the same thing directly, and it leaves room for the Chinese description of the column at the end of the line, where the first neutral list carries it today.

The money columns need care. GuaranteeMoney, RefundCost and RefundMoney use an Oracle entry with two trailing numbers, 9 and then 3, while the SQL Server and neutral entries carry only 9. AddMoneyField therefore writes the Oracle entries itself and leaves the rest to the shared helper. I keep 9 and 3 as literals in those two calls on purpose: the declared parameter types of that longer constructor may be narrower than int, and a literal converts where an int variable would not compile.

For the ordinary size argument I pass an int. The existing calls hand over values up to 4000, which rules out a byte parameter, and int is probably what the mapping constructors declare. This is the one assumption about the framework's signatures that a build has to confirm, and it fails loudly at compile time if it is wrong.

Take RefundMoney as an example. Today the six entries are RefundMoney with Decimal 9 and @RefundMoney with Decimal 9 for SQL Server, RefundMoney and V_RefundMoney with Number 9, 3 for Oracle, and RefundMoney with Decimal 9 twice for the neutral group. With AddMoneyField("RefundMoney") the same six entries come out, with the same first and second arguments, types and numbers. The difference is that one line states them.

BankCode shows the benefit for text. Its length of 128 is written six times at present, so a change to 200 means six matching corrections, and stopping after two leaves SQL Server at 200 and the other groups at 128. Under the new arrangement AddTextField("BankCode", 128) is the only place the length appears, and changing that number moves all six entries together. Such a partial update can no longer be expressed through the field list.

Order matters enough to preserve, because a collection may be walked in sequence when parameters are built. The field list runs from ApplyState to WriteBankNote exactly as the present blocks do, and each helper call appends once to each of the six collections, so every collection ends up in the same alphabetical order. Filling now alternates between collections instead of completing one first, but each is its own DBMappingCollection and receives its own new mapping objects, as before.

The list has to run after all the slots exist, so I place it at the end of the constructor, once the neutral key slot is filled. The key slots stay as they are. Each holds RefundID alone, and folding three one-entry collections into the helpers would add a special case for little gain. RefundID still appears in the full list too, because the parameter slots carry the key among the other fields.

The helpers are private, so the surface that derived classes see does not grow. D_RefundApplyDBO derives from this class, and its own GetD_RefundApplyCollection hands the arguments on to the base method; neither depends on how the constructor fills the collections. Some comments do need mending. The advice about six collections stops being true, and the file header says that every method except the constructor reads dac.conn, which the helpers do not, so that sentence narrows to the public methods.

A test should pin the resulting mappings rather than the helpers. Constructing the object and comparing all nine collections with a literal expected table, in order, would catch a wrong prefix, a swapped type or a lost column. The cases worth naming are a money column for its Oracle 9 and 3, a BigInt column for Int64 on the neutral side, and Remark for its 4000. How directly a test can read the collections still has to be checked; a small derived class probably gives enough access.

@@ -5,9 +5,10 @@
  * slots: slot 0 holds bare names, slot 1 holds prefixed parameter names, and slot 2 holds only the
  * RefundID key. Every entry's second argument is the bare field name shared by all slots. The
  * single-row methods pass the caller's entity and a procedure name to the inherited DBO calls, and
- * the ByID helpers first wrap a string EntityID in a new entity. Every method except the
- * constructor reads dac.conn, so dac must refer to a DataAccess with a connection before they are
- * called.
+ * the ByID helpers first wrap a string EntityID in a new entity. The constructor states each field
+ * once, and the private Add...Field helpers turn that statement into the entries of slots 0 and 1
+ * in all three groups. Every public method except the constructor reads dac.conn, so dac must refer
+ * to a DataAccess with a connection before they are called.
  */
 using System;
 using System.Data;
@@ -27,59 +28,14 @@
 		/// </summary>
 		public D_RefundApplyDBOBase()
 		{
-            // SQL Server slot 0 uses bare names, so the first and second arguments are the same in
-            // every entry. Slots 0 and 1 of all three groups list the same 19 fields in the same
-            // alphabetical order. To keep that pattern, a new field has to be added to all six
-            // collections.
+            // SQL Server slot 0 uses bare names. Slots 0 and 1 of all three groups are only created
+            // here; the field list at the end of this constructor fills them together, so they
+            // always hold the same fields in the same order.
             SqlDBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("ApplyState","ApplyState", SqlDbType.Int, 4));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("BankAccountName","BankAccountName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("BankAccountNo","BankAccountNo", SqlDbType.NVarChar, 64));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("BankCode","BankCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("BankName","BankName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("BranchBankName","BranchBankName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreateTime","CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorID","CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorName","CreatorName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorType","CreatorType", SqlDbType.BigInt, 8));
-            // GuaranteeMoney, RefundCost and RefundMoney are the only Decimal fields. Each has
-            // size 9 here and in the neutral group, and only the Oracle group passes a further
-            // argument of 3 for them.
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("GuaranteeMoney","GuaranteeMoney", SqlDbType.Decimal, 9));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("Keyword","Keyword", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("RefundCode","RefundCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("RefundCost","RefundCost", SqlDbType.Decimal, 9));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("RefundEndtime","RefundEndtime", SqlDbType.DateTime, 21));
-            // Numeric sizes follow the SqlDbType byte widths, 4 for Int and 8 for BigInt. The
-            // Oracle and neutral groups reuse the same numbers, so RefundID has size 8 in every
-            // group.
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("RefundID","RefundID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("RefundMoney","RefundMoney", SqlDbType.Decimal, 9));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("Remark","Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("WriteBankNote","WriteBankNote", SqlDbType.Int, 4));
             // Slot 1 repeats the 19 fields with the '@' that SQL Server parameter names carry,
             // while the second argument stays the bare field name. For example, '@RefundID' links
             // to the RefundID field. The key is part of this slot and also stands alone in slot 2.
             SqlDBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@ApplyState","ApplyState", SqlDbType.Int, 4));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@BankAccountName","BankAccountName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@BankAccountNo","BankAccountNo", SqlDbType.NVarChar, 64));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@BankCode","BankCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@BankName","BankName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@BranchBankName","BranchBankName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreateTime","CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorID","CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorName","CreatorName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorType","CreatorType", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@GuaranteeMoney","GuaranteeMoney", SqlDbType.Decimal, 9));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@Keyword","Keyword", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@RefundCode","RefundCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@RefundCost","RefundCost", SqlDbType.Decimal, 9));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@RefundEndtime","RefundEndtime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@RefundID","RefundID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@RefundMoney","RefundMoney", SqlDbType.Decimal, 9));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@Remark","Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@WriteBankNote","WriteBankNote", SqlDbType.Int, 4));
             // Slot 2 holds only the key parameter, @RefundID, as BigInt of size 8. This keeps the
             // key apart from the full parameter list in slot 1.
             SqlDBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
@@ -89,52 +45,11 @@
 			// CreatorID (BigInt, 8) becomes Number 8. NVarChar and DateTime entries keep their
 			// type names and sizes.
 			OracleDBMapping[0]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("ApplyState","ApplyState", OracleType.Number, 4));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("BankAccountName","BankAccountName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("BankAccountNo","BankAccountNo", OracleType.NVarChar, 64));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("BankCode","BankCode", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("BankName","BankName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("BranchBankName","BranchBankName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreateTime","CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorID","CreatorID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorName","CreatorName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorType","CreatorType", OracleType.Number, 8));
-            // The three money fields pass Number with 9 and then 3. These are the only
-            // four-argument entries in this class, and Oracle slot 1 repeats the same pair for
-            // them.
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("GuaranteeMoney","GuaranteeMoney", OracleType.Number, 9, 3));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("Keyword","Keyword", OracleType.NVarChar, 1024));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("RefundCode","RefundCode", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("RefundCost","RefundCost", OracleType.Number, 9, 3));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("RefundEndtime","RefundEndtime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("RefundID","RefundID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("RefundMoney","RefundMoney", OracleType.Number, 9, 3));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("Remark","Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("WriteBankNote","WriteBankNote", OracleType.Number, 4));
 
 
 			// Oracle parameters use a 'V_' prefix in place of '@', so V_RefundMoney on the package
 			// side maps to the RefundMoney field. Types and sizes are copied from Oracle slot 0.
 			OracleDBMapping[1]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_ApplyState","ApplyState", OracleType.Number, 4));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_BankAccountName","BankAccountName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_BankAccountNo","BankAccountNo", OracleType.NVarChar, 64));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_BankCode","BankCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_BankName","BankName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_BranchBankName","BranchBankName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreateTime","CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorID","CreatorID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorName","CreatorName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorType","CreatorType", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_GuaranteeMoney","GuaranteeMoney", OracleType.Number, 9, 3));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_Keyword","Keyword", OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_RefundCode","RefundCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_RefundCost","RefundCost", OracleType.Number, 9, 3));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_RefundEndtime","RefundEndtime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_RefundID","RefundID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_RefundMoney","RefundMoney", OracleType.Number, 9, 3));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_Remark","Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_WriteBankNote","WriteBankNote", OracleType.Number, 4));
 
 
 			// Oracle key slot, holding V_RefundID alone, the counterpart of @RefundID in SQL
@@ -145,55 +60,38 @@
 			// Server group. BigInt becomes Int64, Int becomes Int32, NVarChar becomes String, and
 			// Decimal stays Decimal.
 			DBMapping[0]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("ApplyState","ApplyState", DbType.Int32, 4));//申请状态:1.退款申请；2.已退款；3.关闭(反担保终结)；4.错单
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BankAccountName","BankAccountName", DbType.String, 256));//银行账户名称
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BankAccountNo","BankAccountNo", DbType.String, 64));//银行账户号
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BankCode","BankCode", DbType.String, 128));//银行Code
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BankName","BankName", DbType.String, 256));//银行
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BranchBankName","BranchBankName", DbType.String, 256));//分行
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime", DbType.DateTime, 21));//创建时间
-			// CreatorID and CreatorType, like RefundID, are Int64 here. They match BigInt in the
-			// SQL Server group and Number 8 in the Oracle group.
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorName","CreatorName", DbType.String, 256));//创建人名称
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType","CreatorType", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("GuaranteeMoney","GuaranteeMoney", DbType.Decimal, 9));//担保金额
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword","Keyword", DbType.String, 1024));//检索关键字
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundCode","RefundCode", DbType.String, 128));//退款单编号
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundCost","RefundCost", DbType.Decimal, 9));//退款手续费
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundEndtime","RefundEndtime", DbType.DateTime, 21));//到期时间
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundID","RefundID", DbType.Int64, 8));//主键
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundMoney","RefundMoney", DbType.Decimal, 9));//退款金额
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark", DbType.String, 4000));//备注
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("WriteBankNote","WriteBankNote", DbType.Int32, 4));
         
 			// Unlike slot 1 in the two provider groups, this slot uses bare names with no prefix.
 			// So it matches neutral slot 0 entry for entry in name, type and size.
 			DBMapping[1]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("ApplyState","ApplyState", DbType.Int32, 4));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BankAccountName","BankAccountName", DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BankAccountNo","BankAccountNo", DbType.String, 64));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BankCode","BankCode", DbType.String, 128));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BankName","BankName", DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BranchBankName","BranchBankName", DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime", DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorName","CreatorName", DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType","CreatorType", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("GuaranteeMoney","GuaranteeMoney", DbType.Decimal, 9));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword","Keyword", DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundCode","RefundCode", DbType.String, 128));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundCost","RefundCost", DbType.Decimal, 9));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundEndtime","RefundEndtime", DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundID","RefundID", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundMoney","RefundMoney", DbType.Decimal, 9));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark", DbType.String, 4000));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("WriteBankNote","WriteBankNote", DbType.Int32, 4));
 
 
 			// Neutral key slot holding RefundID as Int64 of size 8.
 			DBMapping[2]=new BelriFen.FrameWork.DAService.DBMappingCollection();
 			DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundID","RefundID", DbType.Int64, 8));
+
+			// The one list of table fields, in alphabetical order. Each line adds the field to
+			// slots 0 and 1 of all three groups, so a new field needs a single line here. The
+			// slots must already exist, which is why the list comes last.
+			AddIntField("ApplyState");//申请状态:1.退款申请；2.已退款；3.关闭(反担保终结)；4.错单
+			AddTextField("BankAccountName", 256);//银行账户名称
+			AddTextField("BankAccountNo", 64);//银行账户号
+			AddTextField("BankCode", 128);//银行Code
+			AddTextField("BankName", 256);//银行
+			AddTextField("BranchBankName", 256);//分行
+			AddDateTimeField("CreateTime");//创建时间
+			AddBigIntField("CreatorID");
+			AddTextField("CreatorName", 256);//创建人名称
+			AddBigIntField("CreatorType");
+			AddMoneyField("GuaranteeMoney");//担保金额
+			AddTextField("Keyword", 1024);//检索关键字
+			AddTextField("RefundCode", 128);//退款单编号
+			AddMoneyField("RefundCost");//退款手续费
+			AddDateTimeField("RefundEndtime");//到期时间
+			AddBigIntField("RefundID");//主键
+			AddMoneyField("RefundMoney");//退款金额
+			AddTextField("Remark", 4000);//备注
+			AddIntField("WriteBankNote");
         }
 
         /// <summary>
@@ -345,5 +243,79 @@
 		    		return (System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity>)this.GetAllBySP("GetD_RefundApplyCollection", entity, args);
 			}
 		}
+
+        /// <summary>
+        /// 添加整型(Int)字段映射
+        /// </summary>
+        /// <param name ="fieldName">字段名</param>
+        private void AddIntField(string fieldName)
+        {
+            // Numeric sizes follow the SqlDbType byte widths, 4 for Int and 8 for BigInt, and the
+            // Oracle and neutral groups reuse the same numbers.
+            AddField(fieldName, SqlDbType.Int, OracleType.Number, DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// 添加长整型(BigInt)字段映射
+        /// </summary>
+        /// <param name ="fieldName">字段名</param>
+        private void AddBigIntField(string fieldName)
+        {
+            AddField(fieldName, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+        }
+
+        /// <summary>
+        /// 添加文本(NVarChar)字段映射
+        /// </summary>
+        /// <param name ="fieldName">字段名</param>
+        /// <param name ="size">长度</param>
+        private void AddTextField(string fieldName, int size)
+        {
+            AddField(fieldName, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, size);
+        }
+
+        /// <summary>
+        /// 添加日期时间(DateTime)字段映射
+        /// </summary>
+        /// <param name ="fieldName">字段名</param>
+        private void AddDateTimeField(string fieldName)
+        {
+            AddField(fieldName, SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+        }
+
+        /// <summary>
+        /// 添加金额(Decimal)字段映射
+        /// </summary>
+        /// <param name ="fieldName">字段名</param>
+        private void AddMoneyField(string fieldName)
+        {
+            // Money fields have size 9 in every group, and only the Oracle entries pass a further
+            // argument of 3, so they cannot go through AddField.
+            AddSqlAndNeutralField(fieldName, SqlDbType.Decimal, DbType.Decimal, 9);
+            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping(fieldName, fieldName, OracleType.Number, 9, 3));
+            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_" + fieldName, fieldName, OracleType.Number, 9, 3));
+        }
+
+        /// <summary>
+        /// 添加字段映射到三组映射的字段集合与参数集合
+        /// </summary>
+        private void AddField(string fieldName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            AddSqlAndNeutralField(fieldName, sqlType, dbType, size);
+            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping(fieldName, fieldName, oracleType, size));
+            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_" + fieldName, fieldName, oracleType, size));
+        }
+
+        /// <summary>
+        /// 添加字段映射到SqlServer组与通用组
+        /// </summary>
+        private void AddSqlAndNeutralField(string fieldName, SqlDbType sqlType, DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping(fieldName, fieldName, sqlType, size));
+            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@" + fieldName, fieldName, sqlType, size));
+            // The neutral group has no parameter prefix, so both slots get the bare name.
+            DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping(fieldName, fieldName, dbType, size));
+            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping(fieldName, fieldName, dbType, size));
+        }
     }
 }
